The invite list forgets who was picked. Closing the list with its close button keeps no record of the checked friends, and on a refresh the check stays with the row even if the row now shows somebody else, so the wrong person can end up invited. Picks should belong to the friend: they should survive loading more friends and closing and reopening the list, and reappear whenever that friend is shown again. Once the picks have been handed to the invite, they should be unchecked and forgotten, so a second press does not invite the same people again.

A pick currently lives only in the checkbox of a pooled row. The refresh loop in UpdateInviteInfo activates row i, names it by its index and writes friends[i].name into its label, but it never touches the ckbSelect toggle. The check therefore belongs to a position, while the name beside it belongs to whatever friend the list has at that position now. The close handler simply calls CloseView, so nothing about the picks is noted before the view goes away, and the rows are probably built afresh on the next open.

Take a list of u1 and u2 with u2 checked on row 1. If a refresh brings u9, u1, u2, the present loop writes u1's name on row 1 and leaves the check there, so u1 looks picked and u2 does not. With the new lines, u2 is noted before the rows are refilled, and the loop then sets row 0 to false, row 1 to false and row 2 to true. If the order does not change, the result on screen is the same as today.

The natural key is userid, since that is what the invite already sends. I keep two collections: shownUserIds, which says which friend each row carried at the last refresh, and selectedUserIds, which holds the picks. The first one matters because reading the friend list again at the moment of saving could pair a checkbox with a newer entry. Recording the id when the label is written ties the check to the person the player actually saw.

RememberSelection walks the pool, skips inactive rows, and adds or removes each shown id according to its toggle. It runs before closing and at the start of a refresh, after the null check and before shownUserIds is cleared. A null friend list therefore leaves both the rows and their recorded ids alone. Skipping inactive rows also covers a fresh pool, where no row has been filled yet: there is no recorded id to rely on, and a hidden checkbox must not erase a saved pick.

I considered saving on every toggle change, which would also cover the view being closed by something other than its button. That means attaching a callback to each row and telling player input apart from values the refresh sets itself. Two explicit save points are simpler and match what is being asked for. The cost is that a close which bypasses the button loses whatever changed since the last refresh.

Picks that outlive the view raise the question of when they end. Today nothing after the extFunc call unchecks the rows, so a second press sends the same ids; with remembered picks they would even come back on the next open. So after the call I uncheck the pooled rows and run RememberSelection once more, which drops every shown id. This comes after both the file write and the SDK call, so an exception from either leaves the picks in place. The downside is that a player who backs out of the SDK's own dialog has to pick again; I accept that, because these lines use no result from the call that would tell the two cases apart.

A remembered friend may not be on screen yet. If u40 was picked further down and the reopened list only reaches u20, u40 stays in selectedUserIds and is checked once its row appears. Pressing invite before that does not forget u40, because only the shown ids are removed. The comma-joined file and the extFunc arguments keep their form, and the other activity code opens the view through OpenView() with no arguments, so it needs no change.

Tests should pin down the reordered refresh above, a pick that survives the close button and a reopen, and an unchecked friend staying unchecked after a reopen. They should also check that a successful hand-over leaves every shown row clear, that a failed file write keeps the picks, and that a pick not currently shown survives an invite of others. Whether the view object outlives a change of account still has to be checked; leftover ids would only matter if the same friend appeared in both lists.

@@ -69,6 +69,8 @@
 
             btnClose = FindInChild<Button>("btn_close");
             btnClose.onClick = (GameObject obj) => {
+                // The rows may be rebuilt on the next open, so the picks are noted before closing.
+                RememberSelection();
                 CloseView();
             };
 
@@ -123,6 +125,10 @@
                 return;
             }
 
+            // Notes the picks for the friends now on the rows, before the rows are refilled.
+            RememberSelection();
+            shownUserIds.Clear();
+
             int friendCount = friends.Count;
             int itemCount = inviteFriends.Count;
 
@@ -153,6 +159,9 @@
                     // back into index 12 of the friend list.
                     inviteFriends[i].name = "item_" + i.ToString().PadLeft(4,'0');
                     NGUITools.FindInChild<UILabel>(inviteFriends[i], "ckbSelect/label").text = friends[i].name;
+                    // The check follows the friend, not the row.
+                    shownUserIds.Add(friends[i].userid);
+                    NGUITools.FindInChild<UIToggle>(inviteFriends[i], "ckbSelect").value = selectedUserIds.Contains(friends[i].userid);
                 }
                 else
                 {
@@ -192,6 +201,41 @@
 
 
         bool resetScrollView = false;
+
+        /// <summary>
+        /// User ids of the friends on the visible rows, in row order, as of the last refresh.
+        /// </summary>
+        List<string> shownUserIds = new List<string>();
+
+        /// <summary>
+        /// User ids picked but not yet invited. It can hold friends that no row shows at the
+        /// moment.
+        /// </summary>
+        HashSet<string> selectedUserIds = new HashSet<string>();
+
+        /// <summary>
+        /// Copies the checkboxes of the visible rows into selectedUserIds. Picks of friends that
+        /// are not shown stay as they are.
+        /// </summary>
+        void RememberSelection()
+        {
+            for (int i = 0; i < inviteFriends.Count; i++)
+            {
+                if (!NGUITools.GetActive(inviteFriends[i]))
+                {
+                    continue;
+                }
+
+                if (NGUITools.FindInChild<UIToggle>(inviteFriends[i], "ckbSelect").value)
+                {
+                    selectedUserIds.Add(shownUserIds[i]);
+                }
+                else
+                {
+                    selectedUserIds.Remove(shownUserIds[i]);
+                }
+            }
+        }
 
         void InviteOnClick(GameObject go)
         {
@@ -249,6 +293,13 @@
             File.WriteAllText(fileName, string.Join(",",inviteUsers.ToArray()));
             MySDKManager.extFunc("fb_invite_friends", string.Empty);
 
+            // The picks have been handed over, so they are unchecked and forgotten.
+            for (int i = 0; i < inviteFriends.Count; i++)
+            {
+                NGUITools.FindInChild<UIToggle>(inviteFriends[i], "ckbSelect").value = false;
+            }
+            RememberSelection();
+
             
         }
 
